When pausing misbehaves there is nothing to go on. A pause request refused because PauseBlock is set, for example while a tutorial window is open, vanishes without a trace. There is also no record of what caused a pause or resume: the Pause button, lost focus, a UI button or a scene action. A scene without a correctly tagged input system object fails in Awake with a bare null reference. Pause requests need an opt-in trace of where they came from and what happened to them. Setup mistakes need clear error messages that point at the menu object.

Every pause change funnels through the private SetPaused. Its first line is `if (paused && PauseBlock) return;`, which drops a pause request with no trace at all. PauseBlock is a public static that other code writes: the tutorial window sets it to true, and the chest, shop and dialogue scenarios set it back to false. When a player presses Pause and nothing happens, the only way to tell "blocked by a stale PauseBlock" from "the button never fired" is to attach a debugger. That gap is the main thing I want to close.

The second gap is provenance. SetPaused is reached from OnApplicationFocus when focus is lost and pauseOnFocusLost is on, from Update on the Pause button, from the public Pause and Resume (which the on-screen pause button calls through FindObjectOfType), and from Restart, AbandonRun and QuitToMenu before a scene load. Once inside SetPaused, none of these can be told apart. Because SetPaused is private, I can give it a second parameter naming the source. A default of "unspecified" keeps any call I miss compiling, and the public signatures stay as they are, so the pause button, TimescaleManager and the others see no difference.

Logging every pause unconditionally would be noisy in normal play, and a blocked pause during the tutorial is expected behaviour rather than a fault. So the routine trace goes behind a serialized bool, `_logPauseChanges`, with a tooltip in the same style as `_isSubMenu`. A small LogPause helper checks it and writes through Debug.Log with a "[PauseMenu]" prefix, the object's name and `this` as the context object, so clicking the console entry highlights the right menu. There can be two PauseMenu instances in play, since the shared scene parts build both a submenu and a main one, so naming the object matters. It is off by default, so existing prefabs behave as today.

Setup errors are different and should always be reported. Awake chains `GameObject.FindGameObjectWithTag("InputSystem").GetComponent<RewiredEventSystem>()`, and the comment already admits the line throws when the tagged object is missing. I split the lookup. If the object is null, I log an error naming this menu, and the GetComponent call still throws exactly as before. I don't want to quietly change failure behaviour into a half-working menu. The other failure is subtler: the object exists but has no RewiredEventSystem. Today Awake succeeds, and the first non-submenu pause throws when it reads `_rewiredEventSystem.currentSelectedGameObject`. I log an error for that case in Awake, but only when `_isSubMenu` is false, because a submenu never touches the event system. I rewrite the comment above the lookup so it stays true.

Awake also clears PauseBlock unconditionally. If it was still set, some earlier scene left it on, which is worth knowing, so I log that through the gated helper just before clearing it. Nothing else in Awake changes.

Inside SetPaused, a blocked request now gets a message naming its source, then returns as before. For requests that get through, I log the direction and the previous state before Paused is assigned. A resume while already running then reads "resuming from Resume() (was running)", which exposes redundant calls without altering them. OnPauseToggled is still invoked on every call that is not blocked, in the same order.

On resume, the selection is restored only when `_previouslySelected != null`. I log which object is restored. In the else case I log that there was nothing to restore, and the existing comment that the selection is left unchanged stays accurate. The scene actions pass "Restart()", "AbandonRun()" and "QuitToMenu()" as sources. Restart and QuitToMenu also log which scene they are about to load. AbandonRun logs when it zeroes the boss streak pref because the boss was not reached, since that write is otherwise invisible. OnApplicationQuit does the same write but runs at shutdown, where a log has little value, so I leave it alone.

Two examples. With the tutorial open, PauseBlock is true. The player presses Pause, so Update calls SetPaused(true, "Pause button"). Today this returns silently. With the flag on, the console shows "[PauseMenu] <name>: pause request from Pause button ignored because PauseBlock is set", and Paused stays false in both versions. In the second case a scene lacks the InputSystem tag. Today Awake throws a NullReferenceException with no indication of the cause. Now an error first says that no object tagged InputSystem was found for this menu, and the same exception follows.

Edge cases: `name` and `_previouslySelected.name` are only read where the object is known to be alive, since the branch already checks `_previouslySelected` against null using Unity's overloaded comparison. String interpolation only happens when the helper is called. The cost is trivial next to a pause toggle, so I don't bother deferring it further. I add no using directive, because Debug comes from UnityEngine, which the file already imports.

A play-mode test should pin down that with PauseBlock true, Pause() leaves Paused false and does not invoke OnPauseToggled. It should also check that Pause then Resume restores the earlier selection. If the flag is enabled, LogAssert can expect the blocked-request message. A further test should expect the LogError and the exception when no InputSystem-tagged object exists.

@@ -49,14 +49,30 @@
     private RewiredEventSystem _rewiredEventSystem;
     private GameObject _previouslySelected; 
 
+    [Tooltip("Write every pause request, what caused it and whether it was blocked to the console")]
+    [SerializeField] private bool _logPauseChanges;
+
     private void Awake()
     {
         // Reset here so a block left over from an earlier scene does not carry into this one.
+        if (PauseBlock)
+        {
+            LogPause("PauseBlock was still set from an earlier scene; clearing it");
+        }
         PauseBlock = false;
         _player = ReInput.players.GetPlayer(0);
-        // Needs an object tagged InputSystem that carries a RewiredEventSystem; without one, this
-        // line throws.
-        _rewiredEventSystem = GameObject.FindGameObjectWithTag("InputSystem").GetComponent<RewiredEventSystem>();
+        // Needs an object tagged InputSystem that carries a RewiredEventSystem; without the object,
+        // the error below is logged and the GetComponent call still throws.
+        GameObject inputSystem = GameObject.FindGameObjectWithTag("InputSystem");
+        if (inputSystem == null)
+        {
+            Debug.LogError($"[PauseMenu] {name}: no object tagged InputSystem was found; the pause menu cannot drive UI selection.", this);
+        }
+        _rewiredEventSystem = inputSystem.GetComponent<RewiredEventSystem>();
+        if (_rewiredEventSystem == null && !_isSubMenu)
+        {
+            Debug.LogError($"[PauseMenu] {name}: the object tagged InputSystem has no RewiredEventSystem; pausing will throw when it moves the UI selection.", this);
+        }
         // Stored as an int where 1 means on; a missing key reads as off.
         pauseOnFocusLost = PlayerPrefs.GetInt("PauseOnFocusLost", 0) == 1; 
 
@@ -68,7 +84,7 @@
     {
         if (!hasFocus && pauseOnFocusLost)
         {
-            SetPaused(true);
+            SetPaused(true, "application lost focus");
         }
 
     }
@@ -78,7 +94,7 @@
         // A submenu ignores the button and relies on another menu calling Pause or Resume.
         if (!_isSubMenu && _player.GetButtonDown("Pause"))
         {
-            SetPaused(!Paused);
+            SetPaused(!Paused, "Pause button");
         }
     }
 
@@ -88,9 +104,23 @@
         WasPausedAtStartOfFrame = Paused;
     }
 
-    private void SetPaused(bool paused)
-    {
-        if (paused && PauseBlock) return;
+    private void LogPause(string message)
+    {
+        if (_logPauseChanges)
+        {
+            Debug.Log($"[PauseMenu] {name}: {message}", this);
+        }
+    }
+
+    private void SetPaused(bool paused, string source = "unspecified")
+    {
+        if (paused && PauseBlock)
+        {
+            LogPause($"pause request from {source} ignored because PauseBlock is set");
+            return;
+        }
+
+        LogPause($"{(paused ? "pausing" : "resuming")} from {source} (was {(Paused ? "paused" : "running")})");
         
         Paused = paused;
         OnPauseToggled?.Invoke(paused);
@@ -125,20 +155,25 @@
                 // If nothing was selected before pausing, the selection is left as it is.
                 if (_previouslySelected != null)
                 {
+                    LogPause($"restoring selection to {_previouslySelected.name}");
                     _rewiredEventSystem.SetSelectedGameObject(_previouslySelected);
                 }
+                else
+                {
+                    LogPause("no earlier selection to restore; leaving selection unchanged");
+                }
             }
         }
     }
 
     public void Pause()
     {
-        SetPaused(true);
+        SetPaused(true, "Pause()");
     }
 
     public void Resume()
     {
-        SetPaused(false);
+        SetPaused(false, "Resume()");
     }
 
     public void ToggleFocusPause(bool value)
@@ -154,7 +189,8 @@
 
     public void Restart()
     {
-        SetPaused(false);
+        SetPaused(false, "Restart()");
+        LogPause($"reloading scene {SceneManager.GetActiveScene().name}");
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
@@ -164,9 +200,10 @@
         if (!StaticGameData.hasReachedBoss)
         {
             // The boss streak preference is zeroed unless the run reached the boss.
+            LogPause("run abandoned before reaching the boss; resetting boss streak");
             PlayerPrefs.SetInt(GameInit.BOSS_STREAK_PREF_STRING, 0);
         }
-        SetPaused(false);
+        SetPaused(false, "AbandonRun()");
         SaveManager.RequestDelete();
         SceneManager.LoadScene(mainMenuScene);
 
@@ -174,7 +211,8 @@
 
     public void QuitToMenu()
     {
-        SetPaused(false);
+        SetPaused(false, "QuitToMenu()");
+        LogPause($"loading scene {mainMenuScene}");
         SceneManager.LoadScene(mainMenuScene);
     }
 
